Asking for the race a character already has still rewrites the whole profile and re-clears its perk effects. If saving is blocked at that moment, the request even fails with a save error. Re-assigning an unchanged race should succeed quietly without touching the save or the character.

ApplyLocal treats any non-empty race as a change. Before it reads the old custom value, it refuses when Game.instance is missing, when the DisableSaving session flag is set, or when HardSaveBlock is on. After that it writes the race, saves, reloads the profile to verify it, and then calls ClearAppliedEffects, ApplySaved and UpdateStates. None of this checks whether the stored value under the race key already equals the requested race. So a repeated request, such as an admin pressing apply twice in the editor or typing setSpecies for the race a player already has, costs a full save and a verification load. It also strips and reapplies perk effects for no reason, and it reports btfix_admin_save_failed whenever saving happens to be blocked, even though the requested state is already on disk.

I want to return early, before the save-blocked refusal. The check should compare against the stored custom value, not against CharacterRace.GetEffective. The effective race may probably come from a default when nothing is stored, and in that case writing the race still pins something new. I also considered skipping on the server in Process, but only the owning machine knows the stored value.

In the early return, result.Race must be set to the requested race and not left as the effective one. The server's receipt check turns a success into a save failure when result.Race differs from the requested race. The message stays btfix_admin_saved, so Describe prints the same confirmation as for a real save, and the server's Audit still logs saved=True. The doc comment above ApplyLocal has to mention the new case. A test should pin down that a matching stored race with saving disabled gives success, that SavePlayerProfile is not called, and that a different race still goes through the full save and logs the usual "Saved" line.

Example: stored "BTwolf01", request "BTwolf01", and the DisableSaving flag set. Today this returns Success=false with btfix_admin_save_failed. Afterwards it returns Success=true, Race "BTwolf01", message btfix_admin_saved, and nothing is written. With stored "BTwolf01" and a request for "BTlynx01", behaviour is exactly as before.

@@ -215,9 +215,9 @@
         }
         /// <summary>
         /// Runs on the machine that owns the character. An empty race returns the current effective
-        /// race without saving; otherwise the race is written into custom data, the profile is
-        /// saved and then verified, and any failure restores both the old value and the old profile
-        /// bytes.
+        /// race without saving, and a race already stored in custom data succeeds without saving
+        /// either; otherwise the race is written into custom data, the profile is saved and then
+        /// verified, and any failure restores both the old value and the old profile bytes.
         /// </summary>
         static Result ApplyLocal(string character, string race)
         {
@@ -226,6 +226,17 @@
             var result = new Result { Character = character, Name = player.GetPlayerName(), Race = CharacterRace.GetEffective(player) };
             if (race.Length == 0) { result.Success = true; return result; }
             if (!SpeciesManager.IsSpeciesItem(race)) return Failure("btfix_admin_bad_race");
+            // A race that is already stored needs no save, so it succeeds even while saving is
+            // blocked and leaves applied effects and visuals untouched. Race is set to the request
+            // so the server's receipt check accepts it.
+            if (player.m_customData.TryGetValue("VelvaVel.BeastTribesReimagined.Race", out var storedRace) && storedRace == race)
+            {
+                result.Success = true;
+                result.Race = race;
+                result.Message = "btfix_admin_saved";
+                Plugin.Log.LogInfo($"[RaceAdmin] '{player.GetPlayerName()}' already has '{race}'; nothing to save.");
+                return result;
+            }
             // Refuses up front when saving is disabled or blocked, rather than changing data that
             // cannot be persisted.
             if (Game.instance == null || SaveSystem.HasSessionFlag(SaveSystemSessionFlags.DisableSaving) || ZNet.instance.HardSaveBlock()) return Failure("btfix_admin_save_failed");
